The walkthrough always runs every section, from entity validation to the JSON results. Someone who only wants to look at, say, the specifications or the command handler has to read past everything else. They cannot run one part on its own. Each section should be runnable by name from the command line, with all sections run when no name is given. An unknown name should say which names exist rather than run anything. A section run on its own must print the same thing it prints in a full run, even though the sections share the countries repository.

Today Main is one long method with seven sections one after another, each starting with a "== ..." heading. They share state in two ways. The countries repository is created at the start of the Repositories section, and the Specifications section, the identity map and the command handler all read from it. Repositories also deletes Sweden through the cache with Delete(2), and the Specifications section opens by saving Sweden under Id 2 again. That undoes the delete, and the section's comments about "all three countries" depend on it.

Because all of this lives in one method body, there is no way to run a single section. A plain "if" around each section would mean re-indenting most of the method. It would also leave the countries variable declared inside whichever section happens to create it. I want each section to be something that can be called on its own.

So I turn each section into a static method on Program and make Main a small dispatcher. The section bodies already sit at method-body indentation inside Main, so splitting them into methods needs no re-indentation. Each boundary between two sections just becomes the closing brace of one method and the header of the next. The seven methods are ShowEntities, ShowRepositories, ShowSpecifications, ShowIdentityMap, ShowCommands, ShowInvoice and ShowJsonNetResult. The "Show" prefix is decoration. A method called IdentityMap, Invoice or JsonNetResult inside Program would not shadow the types of the same name, and "new IdentityMap()" inside it would still resolve to the type and compile.

The repository must exist no matter which sections run, so its creation with Spain, Sweden and France moves out of the Repositories section into Main. It is passed to the four sections that use it. Creating it prints nothing, so moving it changes no output.

The delete-and-restore pair is the subtle part. If the Save of Sweden stays at the top of Specifications, running "specifications" alone would save Id 2 into a repository that still holds Sweden, because Repositories never deleted it. I don't know how the in-memory repository treats a Save under an existing Id. It might replace, add a duplicate or throw, and I would rather not depend on it. Running "repositories" alone would leave Sweden deleted, which is harmless only because nothing follows.

The cleaner rule is that the section that deletes is also the section that puts back. So the Save moves to the end of ShowRepositories, straight after the adapter line. In a full run the order of calls is the same as today: the cached GetAll, countries.Count, the adapter query, then the Save, then the Specifications output. Only the comment moves with it, reworded to say why the restore happens there.

I considered passing a flag into ShowSpecifications that says whether Repositories ran and the save is needed. That ties two sections together through Main for no gain. Having each section clean up after itself keeps them independent.

After that change, every section that touches countries leaves it as it found it, except ShowCommands, which renames France to Francia. Commands comes after every other section that reads the repository, and Invoice and JsonNetResult do not use it. So the rename cannot leak into another section's output as long as the dispatch order is fixed.

The order is fixed because Main decides it, not the command line. Main checks each of the seven names in the original section order and runs a section when no arguments were given or when its name is among them. "commands entities" therefore runs Entities first and then Commands, just as a full run would. Repeating a name runs the section once. Names are matched with StringComparer.OrdinalIgnoreCase through Enumerable.Contains, which the existing System.Linq import already covers.

The names are short single words: entities, repositories, specifications, identity, commands, invoice and json. Two of the headings, "Identity map" and "Commands and domain events", contain spaces and would be awkward to type as arguments.

Unknown names are checked before anything runs. Any argument that is not one of the seven is collected. If there are any, Main prints them together with the list of known names, sets Environment.ExitCode to 1 and returns without running any section. Running some sections and silently ignoring a typo would look like success. An empty-string argument counts as unknown too, since it matches no name.

The Main signature becomes Main(string[] args). Nothing else calls Main, and the entry point accepts either form, so that is safe. The Commands section still sets the locator provider and registers the callback before RenameHandler raises the event, and still clears the callbacks afterwards. Its comments stay true. The identity map comment about Country 3 never being added also stays true, because ShowIdentityMap builds its own map.

Two examples. With no arguments, today's output and the new output are the same. Every section runs in the same order with the same calls against the same repository state, so the run prints "Customer" validation, the repository lines, and so on down to the two JSON results. With the single argument "specifications", today's program cannot do this at all. The new one prints only the Specifications heading and its four lines. Sweden was never deleted, so Spain is the only match for S & iso, S | iso lists all three countries, !S lists France, and "Sweden is S: True". That matches what the section prints in a full run. With the argument "Specs", the new program prints "Unknown section: Specs. Known sections: entities, repositories, specifications, identity, commands, invoice, json", runs nothing and exits with code 1.

A test, or simply a manual check, should pin three things down. First, every single-section run prints exactly the lines that section prints in a full run, with Specifications alone and Repositories followed by Specifications as the interesting pair. Second, argument order does not change section order. Third, an unknown name runs nothing and sets a non-zero exit code.

@@ -81,19 +81,47 @@
 }
 
 static class Program {
-    static void Main() {
+    /// <summary>
+    /// Runs the sections named on the command line, always in the order below, or every section
+    /// when no name is given. Names are compared without regard to case. An unknown name prints
+    /// the known ones, sets exit code 1 and runs nothing.
+    /// </summary>
+    static void Main(string[] args) {
+        var sections = new[] { "entities", "repositories", "specifications", "identity", "commands", "invoice", "json" };
+        var unknown = args.Where(a => !sections.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0) {
+            Console.WriteLine("Unknown section: {0}. Known sections: {1}", string.Join(", ", unknown), string.Join(", ", sections));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Func<string, bool> runs = name => args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase);
+        // Each section that deletes from countries puts back what it deleted, so a section prints
+        // the same alone as in a full run. Only the commands section renames France, and it is the
+        // last to use the repository.
+        var countries = new InMemoryRepositoryWithTypedId<Country, int>(new[] {
+            new Country { Id = 1, Name = "Spain", IsoCode2 = "ES" },
+            new Country { Id = 2, Name = "Sweden" },
+            new Country { Id = 3, Name = "France", IsoCode2 = "FR" } });
+        if (runs("entities")) ShowEntities();
+        if (runs("repositories")) ShowRepositories(countries);
+        if (runs("specifications")) ShowSpecifications(countries);
+        if (runs("identity")) ShowIdentityMap(countries);
+        if (runs("commands")) ShowCommands(countries);
+        if (runs("invoice")) ShowInvoice();
+        if (runs("json")) ShowJsonNetResult();
+    }
+
+    static void ShowEntities() {
         Console.WriteLine("== Entities");
         // Name is left null and Age 12 is below the range's lower bound of 18, so both attributes
         // are broken.
         var customer = new Customer { Id = 7, Age = 12 };
         Console.WriteLine("{0} valid: {1}", customer, customer.IsValid());
         foreach (var r in customer.Validate()) Console.WriteLine("  " + r.ErrorMessage);
-
+    }
+
+    static void ShowRepositories(InMemoryRepositoryWithTypedId<Country, int> countries) {
         Console.WriteLine("== Repositories");
-        var countries = new InMemoryRepositoryWithTypedId<Country, int>(new[] {
-            new Country { Id = 1, Name = "Spain", IsoCode2 = "ES" },
-            new Country { Id = 2, Name = "Sweden" },
-            new Country { Id = 3, Name = "France", IsoCode2 = "FR" } });
         // The cache wraps the inner repository; the line after Delete(2) prints both, showing what
         // the delete did to each.
         var cached = new CachedRepositoryWithTypedId<Country, int>(countries);
@@ -103,10 +131,13 @@
         // while SWEDEN has no A.
         var names = new AdapterRepositoryWithTypedId<Country, string, int, string>(countries, c => c.Name.ToUpper());
         Console.WriteLine("adapter: " + string.Join(", ", names.Query().Where(n => n.Contains("A"))));
-
+        // Saves Sweden under Id 2 again after the Delete(2) that went through the cache, so the
+        // later sections find all three countries whether or not this one ran.
+        countries.Save(new Country { Id = 2, Name = "Sweden" });
+    }
+
+    static void ShowSpecifications(InMemoryRepositoryWithTypedId<Country, int> countries) {
         Console.WriteLine("== Specifications");
-        // Saves Sweden under Id 2 again after the Delete(2) that went through the cache.
-        countries.Save(new Country { Id = 2, Name = "Sweden" });
         var s = new NamedLike("S");
         // With the operators read as and, or and not: only Spain both starts with S and has a
         // code. All three countries meet one condition or the other, and France alone does not
@@ -115,7 +146,9 @@
         Console.WriteLine("S | iso:  " + string.Join(", ", (s | new HasIso()).SatisfyingElementsFrom(countries.Query())));
         Console.WriteLine("!S:       " + string.Join(", ", countries.Where(!s)));
         Console.WriteLine("Sweden is S: " + s.IsSatisfiedBy(countries.Get(2)));
-
+    }
+
+    static void ShowIdentityMap(InMemoryRepositoryWithTypedId<Country, int> countries) {
         Console.WriteLine("== Identity map");
         var map = new IdentityMap();
         map.Add(countries.Get(1));
@@ -123,7 +156,9 @@
         // Country, which must be registered before that call.
         map.Fetchers[typeof(Country)] = id => countries.Get(id);
         Console.WriteLine("Find 1: {0} (held), Find 3: {1} (fetched)", map.Find<Country>(1), map.Find<Country>(3));
-
+    }
+
+    static void ShowCommands(InMemoryRepositoryWithTypedId<Country, int> countries) {
         Console.WriteLine("== Commands and domain events");
         // The locator and the callback are both in place before RenameHandler raises
         // CountryRenamed below.
@@ -134,14 +169,18 @@
         Console.WriteLine("result: " + new RenameHandler().Handle(new Rename { Country = countries.Get(3), Name = "Francia" }));
         // Removes the callback registered above, so later events no longer reach it.
         DomainEvents.ClearCallbacks();
-
+    }
+
+    static void ShowInvoice() {
         Console.WriteLine("== Invoice");
         // The two lines add up to a base of 150 and a tax of 31.5.
         var invoice = new Invoice<string, string, string> { InvoiceNumber = "2024-001" };
         invoice.Lines.Add(new InvoiceLine<string> { Concept = "Hosting", TaxBase = 100m, Tax = 21m });
         invoice.Lines.Add(new InvoiceLine<string> { Concept = "Domain", TaxBase = 50m, Tax = 10.5m });
         Console.WriteLine("{0}: base {1}, tax {2}, total {3}", invoice, invoice.TaxBase, invoice.Tax, invoice.Total);
-
+    }
+
+    static void ShowJsonNetResult() {
         Console.WriteLine("== JsonNetResult");
         var modelState = new ModelStateDictionary();
         // The two field errors make the first result the error response for this model state.
